The stretcher puts the sufferer and any carried object exactly at its own centre, so they sink into the stretcher mesh instead of lying on its bed. The sufferer and a carried object usually need different heights. I want a way to set, per stretcher in the inspector, how high each one rests above the stretcher. The current placement should stay the default.

Right now `RefreshPosition` sets the stretcher to the rescuers' midpoint, at the average of their spin heights, and turns it to face rescuer0. While the stretcher is not dead, it copies `transform.position` straight onto the sufferer when `isCarrySufferer` is set, and onto `carriedObj` if there is one. The sufferer also gets the stretcher's rotation turned 180 degrees about Y. Nothing separates "the stretcher's pivot" from "where things lie on it", so both passengers sit at the pivot. A prefab whose pivot is at the middle of the bed's thickness, or a model whose own pivot is at its centre, shows up half-buried. The only fix today is re-pivoting art assets, which is clumsy, and it cannot give the sufferer and a fruit-like carried object different heights.

I want two public float fields, one for the sufferer's rest height and one for the carried object's. Unity serialises them, so they can be tuned per prefab. Both default to 0, and with 0 the placement is exactly the current `transform.position`. The stretcher from `Prefabs.Stretcher` and everything `Level` and `Rescuer` do with it (`Restart`, `Dead`, setting `isCarrySufferer` and `carriedObj`) therefore behave as before until someone changes a value. A small private helper returns `transform.position + transform.up * height`, and both placements use it. I measure along `transform.up` rather than adding to world Y so the offset follows the stretcher if it ever tilts. `LookAt` aims at a point levelled to `p.y`, so normally `transform.up` is world up anyway, and the two approaches agree in the common case. The `localScale` change only touches Z, so it does not stretch `transform.up` or the offset. I considered one shared offset, but the sufferer and a carried object are different models with different pivots, so separate values are more honest.

For example, say the stretcher is level at (2, 1, 3). A sufferer rest height of 0.25 puts the sufferer at (2, 1.25, 3), where today it goes to (2, 1, 3). With a carried-object height of 0.1 and the sufferer value left at 0, the carried object goes to (2, 1.1, 3) and the sufferer stays at the centre as now. Negative values are allowed and just lower the passenger, which can help with a pivot sitting at the top of a model.

The sufferer's rotation line stays as it is. After `Dead()`, the whole carry block is still skipped, so offsets freeze with everything else. Showpiece stretchers go through `RefreshPositionShowPiece` and never carry anything, so they are unaffected. The placement runs in both `Update` and `LateUpdate`, and the helper is cheap, so calling it twice a frame is fine.

A test should check three things. With both fields at 0, the sufferer's and carried object's positions equal the stretcher's position. With a level stretcher and a positive sufferer height, the sufferer's y is larger by exactly that amount while x and z match. After `Dead()`, changing the fields moves nothing.

@@ -21,6 +21,10 @@
 
     internal bool isCarrySufferer;
     public GameObject carriedObj;
+    // How far above the stretcher's centre the sufferer and a carried object rest, measured along
+    // the stretcher's own up axis. Zero places them exactly at the centre.
+    public float suffererRestHeight = 0f;
+    public float carriedObjRestHeight = 0f;
     bool isDead;
 
     public ShowPieceRescuer showPieceRescuer0;
@@ -106,16 +110,22 @@
 
             if (isCarrySufferer)
             {
-                sufferer.transform.position = transform.position;
+                sufferer.transform.position = GetRestPos(suffererRestHeight);
                 // The sufferer is turned half round relative to the stretcher's facing.
                 sufferer.transform.rotation = transform.rotation * Quaternion.Euler(0f,180f,0f);
             }
 
             if (carriedObj)
             {
-                carriedObj.transform.position = transform.position;
+                carriedObj.transform.position = GetRestPos(carriedObjRestHeight);
             }
         }
+    }
+
+    // Point on the stretcher's bed, lifted along its up axis by the given height.
+    Vector3 GetRestPos(float height)
+    {
+        return transform.position + transform.up * height;
     }
 
     public void Dead()
